A log entry turns its ADIF strings into typed values, but it never says when that fails. A frequency written as "14,074" simply reads as no frequency, and a contact that runs past midnight without an off date quietly ends before it starts. An entry should be able to say which of its fields are missing, which cannot be read, and which contradict each other, giving the field name and the text found there. That lets a user repair a contact instead of guessing. The existing typed values and the ADIF output must stay as they are.

LogQso keeps everything as strings and derives the typed values on access. That suits a logbook that has to carry whatever another program exported, but the derivation is silent. When FreqMhz cannot parse FREQ it returns null, and that null looks exactly like the one for a contact that never had a frequency. Whoever reads FreqMhz sees an empty value and has to look up F("FREQ") separately to learn that there was text behind it.

The consequence reaches further than an empty cell. The importer skips any entry whose call is empty or whose StartUtc is null and only counts it, and the database stores EndUtc and FreqMhz as they come out. Both places could make use of an explanation, but the entry has none to give. The knowledge of what counts as readable lives in this class, so the explanation belongs here too, not in a form or an importer that would have to repeat the parsing rules.

The alternative I rule out first is making the accessors stricter, for instance by throwing on bad text. The callers rely on null and on the empty string, and a logbook has to be able to show a damaged contact in order to get it repaired. I also leave FromFields free of any rejection or correction. Replacing a comma with a point, or moving an end to the following day, would be a guess about somebody's data, and the stored end time would change along with it. So I add a question that can be put to an entry, Issues(), and leave the answers of the existing members alone.

Each finding carries the field name, the text found there and one of three kinds: Missing, Unreadable or Contradictory. I prefer that to ready-made sentences, because wording and language are a matter for the user interface, while a field name lets a form jump to the right input. The three kinds also call for different repairs: filling something in, retyping it, or deciding which of two values is right. The result is a list, so one call shows everything that is wrong and not just the first problem.

For missing values I use a short table next to Order: CALL, QSO_DATE, TIME_ON and MODE. The band does not go in there, because Band can come from either BAND or FREQ, and a contact with only a frequency is perfectly fine. It counts as missing only when Band itself comes out empty and FREQ is not already reported as unreadable. Otherwise one typing error in the frequency would produce two findings, and the second would send the user to the wrong field.

Dates and times need some care, because AdifTime takes both strings together and returns a single null for either fault. I can still separate them without touching it. A date paired with an empty time is judged alone, since the empty time stands for midnight, and a time paired with a fixed valid date is judged alone as well. If both are broken, both get named. An empty time passes this test, which is right here, because a missing TIME_ON is already covered by the table and a missing TIME_OFF is no fault.

The midnight case is the most interesting one. Take QSO_DATE 20240131, TIME_ON 2350, TIME_OFF 0010 and no QSO_DATE_OFF. Today StartUtc is 23:50 on 31 January, and EndUtc falls back to QSO_DATE and gives 00:10 on that same day, almost a full day before the start. Both values stay exactly so, but Issues() now returns QSO_DATE_OFF with an empty text and the kind Missing. That names the real gap, since the two times are fine and only the off date is absent. If an off date is present and the end still lies before the start, the kind is Contradictory.

Two details keep that comparison from raising false alarms. Without a TIME_OFF, EndUtc lands on midnight of its date, which would lie before almost any start, so I compare only when TIME_OFF has text. The other is precision: a TIME_ON of 123045 with a TIME_OFF of 1230 is an ordinary short contact whose end was noted in minutes, yet its EndUtc is 45 seconds before StartUtc. I therefore drop the seconds of the start before comparing. The price is that an end earlier within the same minute goes unnoticed, which I accept.

The frequency is the second example. With FREQ "14,074" and no BAND, FreqMhz is null under the invariant culture, because the float style allows no thousands separator, and Band is "". Those results stay, and Issues() adds a finding for FREQ with the text "14,074" and the kind Unreadable. With FREQ "14.074" and BAND "40m", Band still answers 40m, because the BAND field wins, but the finding now says that BAND contradicts the frequency, provided AdifBand.Of places 14074000 Hz in another band, as it presumably does.

To compare the two, I need the band that follows from the frequency alone, and at present that only exists inside the fallback of Band. I move it into a small private member and let Band use it, so the scaling to Hz is written once and Band returns what it returned before. The comparison ignores case, since Band lowercases only the text of the BAND field. A frequency outside every known band yields no opinion, so a BAND next to it is not challenged. An invented band name without any frequency also goes undetected, because this class has no list of bands to check it against.

DXCC is optional, so its absence is not reported, while a text such as "291.0" that Dxcc turns into null is. No existing caller has to change: nothing asks for the findings yet, and showing them in the import or the grid is a separate step. The comments on EndUtc and FreqMhz should point to the new answer, since those are the spots where a reader wonders what happens to a bad value.

Tests should pin down a complete contact with an empty result, then one entry per kind. Beyond that I want the midnight contact, the same contact with the correct off date and no finding, the 123045 and 1230 pair, a broken date together with a broken time, and a bad FREQ without BAND that yields exactly one finding. It is also worth asserting that EndUtc and Band keep their values for the entries that are reported.

@@ -4,7 +4,8 @@
  * from those strings on every access. FromFields normalises an incoming map by uppercasing keys,
  * trimming values and dropping blank ones. FromRecord passes a QsoRecord through the ADIF writer
  * and reader, so it ends up with the fields of its ADIF form. ToAdif writes the fields back as one
- * ADIF record. LogFilter is a plain set of optional view criteria.
+ * ADIF record. Issues names the fields that are missing, unreadable or contradict each other; it
+ * only reports and never corrects. LogFilter is a plain set of optional view criteria.
  */
 using System.Globalization;
 
@@ -31,12 +32,13 @@
     public DateTime? StartUtc => AdifTime(F("QSO_DATE"), F("TIME_ON"));
     /// <summary>
     /// The end date falls back to QSO_DATE when QSO_DATE_OFF is empty, so a contact without an off
-    /// date is assumed to end on its start day.
+    /// date is assumed to end on its start day. If TIME_OFF then lies before the start, the value is
+    /// still returned as it is and Issues reports the missing QSO_DATE_OFF.
     /// </summary>
     public DateTime? EndUtc => AdifTime(F("QSO_DATE_OFF").Length > 0 ? F("QSO_DATE_OFF") : F("QSO_DATE"), F("TIME_OFF"));
     /// <summary>
     /// Zero, negative or unparsable FREQ gives null; the invariant culture makes "14.074" read as
-    /// 14.074 in every locale.
+    /// 14.074 in every locale. A decimal comma ("14,074") is unparsable; Issues reports such text.
     /// </summary>
     public double? FreqMhz { get { return double.TryParse(F("FREQ"), NumberStyles.Float, CultureInfo.InvariantCulture, out var m) && m > 0 ? m : null; } }
     /// <summary>
@@ -44,7 +46,9 @@
     /// 14074000) for AdifBand.Of, and the result is "" when neither yields a band.
     /// </summary>
     public string Band => F("BAND").Length > 0 ? F("BAND").ToLowerInvariant()
-        : FreqMhz is { } m && AdifBand.Of(m * 1_000_000) is { } b ? b : "";
+        : BandOfFreq ?? "";
+    // The band that follows from FREQ alone, whatever BAND says; null without a usable frequency.
+    string? BandOfFreq => FreqMhz is { } m ? AdifBand.Of(m * 1_000_000) : null;
     public string Mode => F("MODE").ToUpperInvariant();
     /// <summary>
     /// NumberStyles.None accepts digits only, so signs, spaces or decimal points give null.
@@ -67,6 +71,44 @@
             DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var dt)
             ? DateTime.SpecifyKind(dt, DateTimeKind.Utc)
             : null;
+    }
+
+    /// <summary>
+    /// Lists the fields that are missing, unreadable or contradict another field; an empty list
+    /// means nothing was found. The entry and its typed values stay as they are.
+    /// </summary>
+    public IReadOnlyList<FieldIssue> Issues()
+    {
+        var found = new List<FieldIssue>();
+        void Add(string field, FieldIssueKind kind) => found.Add(new FieldIssue(field, F(field), kind));
+
+        foreach (var k in Required)
+            if (F(k).Length == 0) Add(k, FieldIssueKind.Missing);
+
+        // AdifTime gives one null for a bad date and a bad time alike, so each is judged alone:
+        // dates with an empty time (midnight), times on a fixed valid day.
+        foreach (var k in new[] { "QSO_DATE", "QSO_DATE_OFF" })
+            if (F(k).Length > 0 && AdifTime(F(k), "") is null) Add(k, FieldIssueKind.Unreadable);
+        foreach (var k in new[] { "TIME_ON", "TIME_OFF" })
+            if (AdifTime("20000101", F(k)) is null) Add(k, FieldIssueKind.Unreadable);
+
+        // Without TIME_OFF no end is claimed. The start is cut to the minute because TIME_OFF is
+        // often HHmm while TIME_ON carries seconds.
+        if (F("TIME_OFF").Length > 0 && StartUtc is { } start && EndUtc is { } end
+            && end < start.AddSeconds(-start.Second))
+            Add("QSO_DATE_OFF", F("QSO_DATE_OFF").Length > 0
+                ? FieldIssueKind.Contradictory : FieldIssueKind.Missing);
+
+        // An unreadable FREQ already explains a missing band, so only one of the two is reported.
+        if (F("FREQ").Length > 0 && FreqMhz is null)
+            Add("FREQ", FieldIssueKind.Unreadable);
+        else if (Band.Length == 0)
+            Add("BAND", FieldIssueKind.Missing);
+        else if (BandOfFreq is { Length: > 0 } b && !b.Equals(Band, StringComparison.OrdinalIgnoreCase))
+            Add("BAND", FieldIssueKind.Contradictory);
+
+        if (F("DXCC").Length > 0 && Dxcc is null) Add("DXCC", FieldIssueKind.Unreadable);
+        return found;
     }
 
     public static LogQso FromFields(IDictionary<string, string> f, long id = 0)
@@ -100,6 +142,9 @@
         return sb.ToString();
     }
 
+    // Pflichtfelder für Issues; das Band fehlt hier, weil es auch aus FREQ folgen kann
+    static readonly string[] Required = { "CALL", "QSO_DATE", "TIME_ON", "MODE" };
+
     // Feldreihenfolge für Anzeige/Ausgabe
     static readonly string[] Order =
     {
@@ -108,6 +153,20 @@
         "STATE", "DXCC", "COUNTRY", "COMMENT",
     };
 }
+
+/// <summary>Art eines Befunds aus <see cref="LogQso.Issues"/>.</summary>
+public enum FieldIssueKind
+{
+    /// <summary>The field is empty although the contact needs it.</summary>
+    Missing,
+    /// <summary>The field has text, but no typed value can be derived from it.</summary>
+    Unreadable,
+    /// <summary>The field is readable but does not fit another field of the same contact.</summary>
+    Contradictory,
+}
+
+/// <summary>Ein Befund: ADIF-Feldname, vorgefundener Text ("" wenn leer) und Art.</summary>
+public sealed record FieldIssue(string Field, string Value, FieldIssueKind Kind);
 
 /// <summary>Filter der Log-Ansicht (alle Felder optional).</summary>
 public sealed class LogFilter
